A symmetry setting today only hands back its raw kernel values: the radial flag, three axis flags and a face count, all printed and returned whichever kind the setting holds. Anyone who wants to know whether a setting actually constrains a surface, or which axes it mirrors across, has to decode those values and know which ones mean nothing for the current kind. Asking for "no symmetry" also means spelling out three false flags. The setting should answer these questions directly and offer a plainly named way to request no symmetry, so callers stop repeating this decoding.

The class is a thin wrapper. ByRadial and ByAxial pass their arguments to the host factory and hand the result to Wrap. Each public property, IsRadial, XAxis, YAxis, ZAxis and RadialSymmetryFaces, reads one value back from the entity through TSplineInitialSymmetryEntity every time it is accessed. That is all it offers. The values are raw, and the class never says which of them apply to the kind of symmetry being held. The ToString comment admits as much: the face count and all three axis flags are printed whichever kind the entity holds.

This matters because the two kinds use different fields. For an axial setting the three flags say which planes the surface is mirrored across, and the face count is irrelevant. For a radial setting the face count says how often the shape repeats around the axis, and the flags are irrelevant. Any caller that wants to ask "is this surface constrained at all?" or "across which axes?" has to check IsRadial first, then pick the right fields, then interpret them. That is logic about what the setting means, and it belongs in this class, not in every caller.

The "no symmetry" case is awkward too. The test helpers define NoSymmetry as ByAxial(false, false, false), because that is the only way to say it. It works, but the reader has to recognise three false flags as "nothing".

My plan is to give the class a few derived, read-only answers and one more static constructor. IsAxial is the complement of IsRadial, so callers can state which kind they expect. SymmetricAxisCount returns how many axes the surface is mirrored across. SymmetricAxes returns their names, "X", "Y" and "Z", in that order. IsSymmetric says whether the setting constrains the surface at all. None() returns the setting that imposes nothing. A small internal helper, CountAxes, counts how many of three flags are set, so the count and IsSymmetric share one definition.

The radial case needs a firm rule for each new property. Its axis flags do not describe its symmetry, so SymmetricAxisCount gives 0 for it and SymmetricAxes gives an empty array, whatever the entity happens to report for the flags. For IsSymmetric, a radial setting constrains the surface only when it repeats more than one face around its axis. The check is therefore RadialSymmetryFaces > 1. One face around the axis is just the shape itself with nothing repeated. ByRadial defaults to 1, so with the default count IsSymmetric gives false, provided the factory reports back the count it was given, which is probably the case. An axial setting counts as symmetric when CountAxes of its three flags is greater than 0.

I considered a different approach that the code itself suggests: make XAxis, YAxis and ZAxis return false for a radial setting, so the raw flags would already mean something. I reject it. It changes what existing properties return, and other code reads those flags directly. ToString would change as well. The existing properties stay exactly as they are, still reading straight from the entity, and the new ones sit next to them.

I also considered exposing the kind as an enumeration. With only two kinds, IsRadial plus IsAxial says the same thing, and it keeps the Dynamo-facing surface to plain booleans, integers and strings, the same types the class already uses.

None() needs no new factory call. It delegates to ByAxial(false, false, false), which is exactly what the test helper writes today, so it goes through the same factory path and the same Wrap. A null from the factory still becomes a null result. I keep it under the public static constructors next to ByAxial, with a doc comment saying it is the same request under a clearer name. Nothing about ByRadial or ByAxial changes: same defaults, same lack of checks in this method, same exceptions from the factory. The test that expects an ArgumentException from ByRadial(0) is unaffected.

Each derived property except IsAxial takes the entity once into a local and reads IsRadial and the fields it needs from that local, instead of going through TSplineInitialSymmetryEntity several times. The values are still read on every access, which the file header promises, but one property access no longer recomputes the as-cast for each field. SymmetricAxes builds a List<string>, which the existing System.Collections.Generic import already covers, and returns it as an array. The radial branch returns a fresh empty array, so no shared instance can be mutated by one caller and seen by another.

Two examples. ByAxial(true, false, true) today gives IsRadial false, XAxis true, YAxis false and ZAxis true, and the caller has to work out the rest. With the new properties the same setting also gives IsAxial true, SymmetricAxisCount 2, SymmetricAxes {"X", "Z"} and IsSymmetric true. ByRadial(2) gives IsRadial true and RadialSymmetryFaces 2 as before, plus IsAxial false, SymmetricAxisCount 0, an empty SymmetricAxes whatever the flags report, and IsSymmetric true because 2 > 1. None() gives IsAxial true, SymmetricAxisCount 0, an empty SymmetricAxes and IsSymmetric false.

The Wrap and Unwrap overloads, the internal entity property and the constructor all stay the same, so the surface factory calls that pass TSplineInitialSymmetry.Unwrap(symmetry) behave as they do now. ToString also stays the same and keeps printing the raw values. That is deliberate: the new questions are separate properties, not a reformatting of the text. The file header describes the class as only reading raw values back, so I extend it with one sentence on the derived answers and on None. I leave the ToString comment alone because it stays true.

A test should cover each case above. For an axial setting with two flags set, check the count, the axis names in X, Y, Z order, and IsSymmetric true. For ByAxial(true, true, true), the default, expect a count of 3. For None(), expect IsSymmetric false and an empty axis list, and check that None() agrees with the existing NoSymmetry helper on every raw property. For ByRadial(2), expect a count of 0, an empty axis list and IsSymmetric true. For ByRadial(1), expect IsSymmetric false. Each derived property should also be compared against IsRadial to confirm IsAxial is always its opposite.

One limit remains. If the kernel ever reports a radial setting with zero or a negative face count, IsSymmetric simply answers false, because the comparison is strictly greater than 1. That reading is the safe one and needs no special case.

@@ -2,6 +2,9 @@
  * Wraps a kernel setting that describes the initial symmetry of a T-spline: either radial, with a
  * face count, or axial, with one flag per axis. ByRadial and ByAxial ask the host factory for the
  * entity and wrap it. The properties then read each value back from that entity on every access.
+ * On top of those raw values the class answers what callers actually ask: which kind of symmetry
+ * is held, which and how many axes it mirrors across, and whether it constrains the surface at
+ * all. None builds the setting that imposes no symmetry.
  * Wrap and Unwrap follow the same one-at-a-time, array and jagged-array pattern as the other
  * T-spline wrappers.
  */
@@ -85,6 +88,20 @@
             return o.TSplineInitialSymmetryEntity;
         }
 
+        internal static int CountAxes(bool xAxis, bool yAxis, bool zAxis)
+        {
+            // Each axis flag that is set adds one mirror plane; the order of the flags does not
+            // matter for the count.
+            int count = 0;
+            if (xAxis)
+                count++;
+            if (yAxis)
+                count++;
+            if (zAxis)
+                count++;
+            return count;
+        }
+
         #endregion
 
         #region Public Static Constructors
@@ -105,6 +122,15 @@
         public static TSplineInitialSymmetry ByAxial(bool xAxis = true, bool yAxis = true, bool zAxis = true)
         {
             return TSplineInitialSymmetry.Wrap(HostFactory.Factory.TSplineInitialSymmetryByAxial(xAxis, yAxis, zAxis));
+        }
+
+        /// <summary>
+        /// Asks for no symmetry at all: an axial setting with every flag cleared. It is the same
+        /// request as ByAxial(false, false, false), named for what it means.
+        /// </summary>
+        public static TSplineInitialSymmetry None()
+        {
+            return TSplineInitialSymmetry.ByAxial(false, false, false);
         }
 
         #endregion
@@ -134,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the setting mirrors across axes rather than repeating faces around one; the
+        /// axis flags only carry meaning when this is true.
+        /// </summary>
+        public bool IsAxial
+        {
+            get
+            {
+                return !this.TSplineInitialSymmetryEntity.IsRadial;
+            }
+        }
+
         public bool XAxis
         {
             get
@@ -158,11 +196,67 @@
             }
         }
 
+        /// <summary>
+        /// The number of axes the surface is mirrored across: from 0 to 3 for an axial setting,
+        /// and 0 for a radial one, whose axis flags do not describe its symmetry.
+        /// </summary>
+        public int SymmetricAxisCount
+        {
+            get
+            {
+                ITSplineInitialSymmetryEntity entity = this.TSplineInitialSymmetryEntity;
+                if (entity.IsRadial)
+                    return 0;
+
+                return CountAxes(entity.XAxis, entity.YAxis, entity.ZAxis);
+            }
+        }
+
         public int RadialSymmetryFaces
         {
             get
             {
                 return this.TSplineInitialSymmetryEntity.RadialSymmetryFaces;
+            }
+        }
+
+        /// <summary>
+        /// Whether the setting constrains the surface at all. A radial setting does so only when it
+        /// repeats more than one face around its axis; an axial setting does so when at least one
+        /// axis flag is set. None() gives false, as does a radial setting that reports one face.
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get
+            {
+                ITSplineInitialSymmetryEntity entity = this.TSplineInitialSymmetryEntity;
+                if (entity.IsRadial)
+                    return entity.RadialSymmetryFaces > 1;
+
+                return CountAxes(entity.XAxis, entity.YAxis, entity.ZAxis) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The names of the axes the surface is mirrored across, "X", "Y" and "Z" in that order.
+        /// A radial setting gives an empty array, since its axis flags do not describe its symmetry.
+        /// </summary>
+        public string[] SymmetricAxes
+        {
+            get
+            {
+                ITSplineInitialSymmetryEntity entity = this.TSplineInitialSymmetryEntity;
+                if (entity.IsRadial)
+                    return new string[0];
+
+                List<string> axes = new List<string>();
+                if (entity.XAxis)
+                    axes.Add("X");
+                if (entity.YAxis)
+                    axes.Add("Y");
+                if (entity.ZAxis)
+                    axes.Add("Z");
+                return axes.ToArray();
             }
         }
 
